The example program reads the dialogue file very loosely. A line with a bad character guid crashes it with an unhandled FormatException. A line with the wrong number of fields is skipped without a word, so a typo can quietly drop a character or a wave from the cleanup. Two lines in one bank that name the same wave file also go unnoticed.

Every malformed line should be reported on standard error with its file and line number, and the run should stop with exit code 1 before anything is printed or cleaned up. Blank lines should still be ignored. Lines whose first field starts with '#' should be treated as comments.

Main checks its own arguments, then loads the character voice config and the pending waves list. It exits with 1 if the config fails to load or the pending check fails. After that it reads the dialogue file with File.ReadAllLines and splits each line on whitespace. Only four-field lines go into the DialogueRepository, and a separate characterIds list is collected on the way for the printing loop. So the loop treats anything other than a clean four-field line as either noise or a fatal crash.

That split is the weakness. A line with three fields, for example a forgotten wave name, or five fields, for example a wave name with a space in it, fails the fields.Length == 4 test and is dropped silently. Its character may then never be printed. Its wave never reaches WavesFileCleanup, which probably decides from the dialogue what still belongs in the pending list, so a dropped line could make the cleanup treat a needed wave as removable. The opposite case is just as poor. A four-field line with a bad guid reaches new Guid, which throws FormatException. Nothing catches it, and the user gets a stack trace with no line number.

Take a file whose third line is "bank1 conv1 not-a-guid hello.wav". Today the run dies with an unhandled exception. After the change it writes `dialogue.txt(3): "not-a-guid" is not a character guid` to standard error and returns 1. Now take the line "bank1 conv1 3f2504e0-4f89-11d3-9a0c-0305e82c3301" with only three fields. Today it vanishes, and the program carries on and may report "modified". After the change it writes "dialogue.txt(3): expected 4 fields but found 3" and returns 1.

I want the dialogue file to be checked as a whole before anything depends on it. The program should report every bad line, not only the first, so one run shows all the problems. It should fail with exit code 1 like the other load failures in Main, which already return 1 when the config or the pending check fails. It should also stop before the character listing and the cleanup, so a half-read dialogue never drives changes to the pending list.

I am moving the reading into DialogueRepository as a Load method that takes the file path and a TextWriter for errors. Main passes Console.Error, which is where the usage message already goes. I am not using the ConsoleLog here, because I would have to guess its methods, and a TextWriter keeps the repository free of the logging library. The repository already owns Add, so parsing its own input format belongs beside it. The format comment that Main carries today moves onto Load's documentation.

The other option the code suggests is to keep the loop in Main and wrap new Guid in a try/catch. That fixes the crash but not the silent skipping. It would also leave Main growing a line counter, a duplicate table and an error flag inline. Guid.TryParse makes the bad-guid case an ordinary branch next to the field-count branch, so both report in the same style.

Load collects the parsed lines first and adds them to the repository only if the whole file is valid. A failed Load therefore leaves the repository empty rather than half filled. Main exits at once in that case, so this matters less there, but it keeps Load honest for any other caller. The buffered entries are kept as a Tuple of bank id, conversation id and Line. That is enough, and it avoids another small class in the file.

Blank lines keep their current treatment, and so do whitespace-only lines. They split to zero fields, and instead of falling through the length test they now hit an explicit zero-field continue. Comments need care. If I cut each line at the first '#', a four-field line with a '#' in its wave name would quietly change meaning. So a line counts as a comment only when its first field starts with '#'. Any line that parsed before parses the same way now. The only exception is a four-field line whose first field starts with '#'. Before, it was handed to new Guid; now it is ignored. A comment line with a number of words other than four was already skipped.

I am also adding a check for a wave file name used twice in the same bank. Two dialogue lines claiming one wave, perhaps with different characters, would probably leave the cleanup and the voice lookup disagreeing about that file. This mistake is easy to make by copying a line. The check is keyed per bank with an ordinal, case-insensitive comparer, because wave files live in folders where case is unlikely to matter. The message names the line that used the wave first, so the user can find both. Waves with the same name in different banks stay allowed.

The characterIds list in Main moves into the repository. Add now records each character id the first time it is seen, and a CharacterIds property exposes the ids in first-seen order. The printing loop iterates that property. Each character is still printed once, in dialogue order, just as the old Contains check in Main ensured. Keeping the record in Add means ids stay in step with what is actually stored, and Load's all-or-nothing rule keeps invalid lines out of the list.

What stays the same: the order of work in Main, the four-argument usage check, the voice and rate printing, the cleanup call, and saving only when modified. Each valid four-field line still becomes a Line added under its bank id and conversation id. TryGetDialogue and the Dialogue, ConversationCollection, Conversation and Line types keep their behaviour. The header comment and the in-loop comments describe the old silent skip and the uncaught FormatException, so I am rewriting them to match.

Error messages use the file(line): text shape, counting lines from one, including blank and comment lines. An editor's line number then matches the report. The field-count message gives the count found, which tells a three-field typo apart from a five-field wave name with a space.

A test should pin down several cases. A file with a bad guid on one line and a three-field line on another should give two messages with the right line numbers and a return of false. The repository should then hold no dialogue, so TryGetDialogue finds nothing. A repeated wave name differing only in case within one bank should be rejected, and the same name in two banks accepted. A file with blank lines, whitespace-only lines and '#' lines around valid entries should load and list each character once, in first-seen order. At the program level, a bad dialogue file should exit with 1 and print neither character lines nor "modified"/"not modified".

@@ -2,7 +2,10 @@
  * Main checks for exactly four arguments, then loads the character voice config and the pack's
  * pending waves list, and exits with 1 if the config fails or the pending check fails. Only after
  * that does it read the dialogue file into an in-memory DialogueRepository keyed by bank id and
- * then conversation id, and print each speaking character's voice and rate. Last, it loads the
+ * then conversation id. Every malformed dialogue line (wrong field count, bad character guid, or a
+ * wave file name already used in its bank) is written to standard error with its line number, and
+ * any such line makes it exit with 1. Otherwise it prints each speaking character's voice and rate.
+ * Last, it loads the
  * built waves list, passes it with the pending list to WavesFileCleanup, and saves the pending
  * list only if the cleanup reports a change.
  */
@@ -54,31 +57,15 @@
                 return 1;
             }
 
-            // Each text line: <bank> <conversation id> <character guid> <wave file name>
+            // A dialogue file with any malformed line stops here, after every bad line has been
+            // reported, so neither the listing nor the cleanup runs on a partly read dialogue.
             var dialogueRepository = new DialogueRepository();
-            var characterIds = new List<Guid>();
-            foreach (var text in File.ReadAllLines(args[3]))
-            {
-                // A null separator splits on any whitespace, and RemoveEmptyEntries folds runs of
-                // spaces together; lines without exactly four fields, such as blank ones, are
-                // skipped.
-                var fields = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (fields.Length == 4)
-                {
-                    // A malformed guid in a four-field line makes new Guid throw FormatException,
-                    // which is not caught in Main.
-                    var line = new Line(characterId: new Guid(fields[2]), waveFileName: fields[3]);
-                    dialogueRepository.Add(bankId: fields[0], conversationId: fields[1], line: line);
-                    // Keeps first-seen order without duplicates, so each character is printed
-                    // once, in dialogue order.
-                    if (!characterIds.Contains(line.CharacterId))
-                    {
-                        characterIds.Add(line.CharacterId);
-                    }
-                }
-            }
-
-            foreach (var characterId in characterIds)
+            if (!dialogueRepository.Load(dialogueFile: args[3], error: Console.Error))
+            {
+                return 1;
+            }
+
+            foreach (var characterId in dialogueRepository.CharacterIds)
             {
                 float? voiceRate;
                 var voiceName = characterVoiceRepository.GetVoiceNameAndRate(characterId: characterId, voiceRate: out voiceRate);
@@ -108,7 +95,21 @@
     /// </summary>
     public class DialogueRepository : IDialogueRepository
     {
+        /// <summary>
+        /// A dialogue file line whose first field starts with this is a comment
+        /// </summary>
+        private const char COMMENT = '#';
+
         private readonly Dictionary<string, Dialogue> m_dialogues = new Dictionary<string, Dialogue>();
+        private readonly List<Guid> m_characterIds = new List<Guid>();
+
+        /// <summary>
+        /// The speaking characters, each once, in the order their first line was added
+        /// </summary>
+        public IEnumerable<Guid> CharacterIds
+        {
+            get { return m_characterIds; }
+        }
 
         public bool TryGetDialogue(string id, out IDialogue dialogue)
         {
@@ -129,6 +130,87 @@
             }
 
             dialogue.Add(conversationId: conversationId, line: line);
+            // Keeps first-seen order without duplicates, so each character is listed once, in
+            // dialogue order.
+            if (!m_characterIds.Contains(line.CharacterId))
+            {
+                m_characterIds.Add(line.CharacterId);
+            }
+        }
+
+        /// <summary>
+        /// Reads a dialogue file, one text line per dialogue line:
+        /// &lt;bank&gt; &lt;conversation id&gt; &lt;character guid&gt; &lt;wave file name&gt;.
+        /// Blank lines and lines whose first field starts with '#' are ignored. Every malformed
+        /// line is written to error with its line number, and nothing is added unless the whole
+        /// file is valid.
+        /// </summary>
+        /// <returns>true if every line was valid and has been added</returns>
+        public bool Load(string dialogueFile, TextWriter error)
+        {
+            var entries = new List<Tuple<string, string, Line>>();
+            var waveLineNumbers = new Dictionary<string, Dictionary<string, int>>();
+            var valid = true;
+            var lineNumber = 0;
+            foreach (var text in File.ReadAllLines(dialogueFile))
+            {
+                lineNumber++;
+
+                // A null separator splits on any whitespace, and RemoveEmptyEntries folds runs of
+                // spaces together, so a blank line has no fields.
+                var fields = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 0 || fields[0][0] == COMMENT)
+                {
+                    continue;
+                }
+
+                if (fields.Length != 4)
+                {
+                    error.WriteLine("{0}({1}): expected 4 fields but found {2}", dialogueFile, lineNumber, fields.Length);
+                    valid = false;
+                    continue;
+                }
+
+                Guid characterId;
+                if (!Guid.TryParse(fields[2], out characterId))
+                {
+                    error.WriteLine("{0}({1}): \"{2}\" is not a character guid", dialogueFile, lineNumber, fields[2]);
+                    valid = false;
+                    continue;
+                }
+
+                // Wave file names are unique within a bank, ignoring case; the same name may be
+                // used again in another bank.
+                Dictionary<string, int> bankWaves;
+                if (!waveLineNumbers.TryGetValue(fields[0], out bankWaves))
+                {
+                    bankWaves = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    waveLineNumbers.Add(fields[0], bankWaves);
+                }
+
+                int firstLineNumber;
+                if (bankWaves.TryGetValue(fields[3], out firstLineNumber))
+                {
+                    error.WriteLine("{0}({1}): wave \"{2}\" in bank {3} is already used on line {4}", dialogueFile, lineNumber, fields[3], fields[0], firstLineNumber);
+                    valid = false;
+                    continue;
+                }
+
+                bankWaves.Add(fields[3], lineNumber);
+                entries.Add(Tuple.Create(fields[0], fields[1], new Line(characterId: characterId, waveFileName: fields[3])));
+            }
+
+            if (!valid)
+            {
+                return false;
+            }
+
+            foreach (var entry in entries)
+            {
+                this.Add(bankId: entry.Item1, conversationId: entry.Item2, line: entry.Item3);
+            }
+
+            return true;
         }
     }
 
